Every call that builds a URL for a custom scheme stores its scheme data in the scheme for as long as the scheme lives. Nothing ever removes it. A page that opens many models, or one that embeds per-request data, grows this store without bound. Every new URL also scans all the data stored before it. Callers need a way to say they are done with a URL they built. Once the last URL for a piece of scheme data is given up, requests for it should get no content, and its storage should be freed. URLs still in use must keep resolving, and building the same URL twice must still give the same string.

Today the scheme data encoder has a single dictionary, `_GUID2SchemeData`, from a lower-cased GUID to the caller's scheme data. `Encode` loops over every entry and compares values with `StringComparison.OrdinalIgnoreCase`. If it finds a match it returns that GUID, and otherwise it adds a new one. `Decode` indexes the dictionary with the lower-cased GUID and turns any exception into an empty string. The doc comment says it outright: entries are never removed. So the store only grows, and each `BuildURL` costs time in proportion to how much data was ever registered.

The root cause is that the encoder has no idea whether a GUID is still in use. `BuildURL` is the only way in, and it has no counterpart. Giving the encoder some notion of lifetime would fix both the growth and the cost. Those are the job of this class: it is the thing that maps host labels back to data.

One simple fix would be a plain "forget this data" call that deletes the entry at once. That clashes with a choice the code already makes on purpose. Equal data, ignoring case, reuses its GUID, so two independent callers that build a URL for "model-42" share one host. If one of them dropped the entry, the other's URL would start returning 404 while it is still in use. So I want reference counting. Each `Encode` of already-known data adds one reference, and each release removes one. The entry goes away only when the count reaches zero. This keeps URL sharing and makes release safe for shared data.

Another option is to clear the whole store, for example when the scheme is re-registered. That is too coarse, because it kills every live URL. A time-based expiry is also possible, but it would guess at lifetimes that only the caller knows. Explicit, counted release is the option that matches how URLs are handed out.

To release by scheme data, and to make `Encode` cheap, I add a reverse dictionary from scheme data to GUID, built with `StringComparer.OrdinalIgnoreCase`. This gives exactly the same matching rule the linear loop used, so which strings share a GUID does not change. The forward map now holds a small entry object with the original scheme data and a reference count. `Decode` reads `.SchemeData` from it, so what a request decodes to is the same as before: the first spelling that was registered.

Null needs care. Today `Encode(null)` works: `string.Equals(null, value, ...)` is false for non-null values, and the loop then stores null as a dictionary value. A null dictionary key would throw, so I use `schemeData ?? string.Empty` as the reverse key and keep the original value in the entry. The one side effect is that null and "" now share a GUID where before they got different ones. Both decode through `string.IsNullOrEmpty` to no content anyway, so no request result changes.

Two maps that must agree, plus a release call that can come from a different thread than the one handling requests, call for one lock. Requests probably arrive on the WebView2 thread, while a host app may drop its URLs from anywhere. So `Encode`, `Decode` and `Release` all take a private lock object inside the encoder. `Decode` keeps its try/catch inside the lock. A missing or null GUID still becomes `string.Empty`, so `OnRequestedFilter` still returns null for unknown data, and released data now takes the same path. I update the comment there to say "unknown or released".

On the public side, `WV2CustomScheme` gets a release method that takes the same scheme data string passed to `BuildURL` and forwards it to the encoder. It returns false when the data is not registered, either because it was never built or because it was already released, so a caller can spot a double release. It takes scheme data rather than the URL, because callers already hold the data. Parsing the host label back out of a URL would repeat work that `WV2CustomSchemes` already does when it routes requests. `BuildURL`, `OnRequestedFilter`, `Scheme` and `Id` keep their signatures and behaviour.

Here is a worked example. Call `BuildURL("index.html", "model-42")` twice. Today and after the change, both calls return the protocol string followed by `Id`, a dot, one GUID G, and "/index.html", so the two URLs are equal. After the change, G has a reference count of 2. The first release of "model-42" returns true, and `OnRequestedFilter("/index.html", G)` still reaches the callback with "model-42". The second release returns true and removes both map entries. After that, the same request decodes to empty and returns null, and a third release returns false. Today none of these release steps exist and G resolves forever.

A second example covers case. `BuildURL("a.html", "Model")` followed by `BuildURL("a.html", "model")` gives the same GUID today, and still does after the change, through the case-insensitive reverse map. Both decode to "Model", as before. Releasing "MODEL" once leaves one reference, and releasing it again frees the entry.

The comments that become false need fixing: the encoder's "Entries are never removed" line, the comment in `Encode` about reuse, and the one in `OnRequestedFilter`. The class summary of the scheme also gains a sentence saying that data stays resolvable until every URL built for it is released.

Tests should check several things. Repeated `BuildURL` still returns equal strings. A URL keeps resolving until it has been released as many times as it was built, and then `OnRequestedFilter` returns null. A release of data that was never built, or is already gone, returns false. Data differing only in case shares one count. Building again after full release gives a fresh GUID, and requests for the old GUID stay unresolved. Calling `BuildURL` with null scheme data must still not throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A registered scheme. Its random Id is the first host label of its URLs. Requests to that
-    /// host are answered through the shared WV2CustomSchemes.Callback.
+    /// host are answered through the shared WV2CustomSchemes.Callback. Scheme data stays
+    /// resolvable until every URL built for it has been released.
     /// </summary>
     internal class WV2CustomScheme
     {
@@ -36,12 +37,22 @@
             return _schemeDataEncoder.Encode(schemeData);
         }
 
+        /// <summary>
+        /// Releases one URL built by BuildURL for the given scheme data. The data stays resolvable
+        /// while other URLs built for it are outstanding; once the last one is released, requests
+        /// for it are answered with no content. Returns false if the data is not registered.
+        /// </summary>
+        public bool ReleaseSchemeData(string schemeData)
+        {
+            return _schemeDataEncoder.Release(schemeData);
+        }
+
         public Stream OnRequestedFilter(string fileName, string schemeDataGuid)
         {
             try
             {
                 string schemeData = _schemeDataEncoder.Decode(schemeDataGuid);
-                // An unknown GUID decodes to empty and is answered with no content.
+                // An unknown or released GUID decodes to empty and is answered with no content.
                 if (string.IsNullOrEmpty(schemeData))
                 {
                     return null;
@@ -74,40 +85,82 @@
         /// </summary>
         private class _SchemeDataEncoder
         {
+            private class _Entry
+            {
+                public string SchemeData;
+                public int RefCount;
+            }
+
             /// <summary>
             /// Maps each piece of scheme data to a GUID, so data of any length fits in a host
-            /// label. Entries are never removed.
+            /// label. An entry is removed once every URL built for it has been released.
             /// </summary>
-            private Dictionary<string, string> _GUID2SchemeData = new Dictionary<string, string>();
+            private Dictionary<string, _Entry> _GUID2SchemeData = new Dictionary<string, _Entry>();
+
+            /// <summary>
+            /// Reverse map. Equal data, ignoring case, reuses its GUID, so repeated URLs share one
+            /// host. Null data is keyed as empty.
+            /// </summary>
+            private Dictionary<string, string> _SchemeData2GUID = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly object _lock = new object();
 
             public string Encode(string schemeData)
             {
-                // try find existing data
-                foreach (var item in _GUID2SchemeData)
+                string key = schemeData ?? string.Empty;
+                lock (_lock)
                 {
-                    // Equal data, ignoring case, reuses its GUID, so repeated URLs share one host.
-                    if (string.Equals(schemeData, item.Value, StringComparison.OrdinalIgnoreCase))
+                    // try find existing data
+                    string existing;
+                    if (_SchemeData2GUID.TryGetValue(key, out existing))
                     {
-                        return item.Key;
+                        _GUID2SchemeData[existing].RefCount++;
+                        return existing;
                     }
+
+                    Guid guid = Guid.NewGuid();
+                    string result = guid.ToString("N").ToLower();
+                    _GUID2SchemeData.Add(result, new _Entry { SchemeData = schemeData, RefCount = 1 });
+                    _SchemeData2GUID.Add(key, result);
+                    return result;
                 }
-
-                Guid guid = Guid.NewGuid();
-                string result = guid.ToString("N").ToLower();
-                _GUID2SchemeData.Add(result, schemeData);
-                return result;
             }
 
             public string Decode(string encoded)
             {
-                try
+                lock (_lock)
                 {
-                    // A missing key throws, and that is mapped to empty.
-                    return _GUID2SchemeData[encoded.ToLower()];
+                    try
+                    {
+                        // A missing key throws, and that is mapped to empty.
+                        return _GUID2SchemeData[encoded.ToLower()].SchemeData;
+                    }
+                    catch (Exception)
+                    {
+                        return string.Empty;
+                    }
                 }
-                catch (Exception)
+            }
+
+            public bool Release(string schemeData)
+            {
+                string key = schemeData ?? string.Empty;
+                lock (_lock)
                 {
-                    return string.Empty;
+                    string guid;
+                    if (!_SchemeData2GUID.TryGetValue(key, out guid))
+                    {
+                        return false;
+                    }
+
+                    _Entry entry = _GUID2SchemeData[guid];
+                    entry.RefCount--;
+                    if (entry.RefCount <= 0)
+                    {
+                        _GUID2SchemeData.Remove(guid);
+                        _SchemeData2GUID.Remove(key);
+                    }
+                    return true;
                 }
             }
         }
